The values of an editable commitment can be seen, or applied, half changed. Setters write budget, amount and note on the scheduler while callers read them from their own thread. GetEditableData can therefore return a mix of old and new values, OverSpend can compare one state's amount with another state's budget, and Amount itself can be read mid-write. SetEditableDataAsync also looks at the passed data only when the scheduled work runs, so later changes to that object slip in. Reads should always reflect one complete state, and SetEditableDataAsync should apply the values as they were when it was called.

The class keeps cached copies of budget, amount and note beside the business-layer commitment. The setters write those copies inside CustomTaskScheduler.Schedule, but Amount, OverSpend and GetEditableData read them directly on whichever thread asks. Nothing orders the two sides. If the scheduler runs its work on another thread, which is probably its whole purpose, a reader can arrive between any two of the assignments.

The plainest case is GetEditableData. It passes _budget, _amount and _note to a constructor, while SetEditableDataAsync assigns the same three fields one after another. A reader that lands after the budget assignment and before the amount assignment gets the new budget with the old amount and note. The comment there promises a snapshot, but this is a state that nobody ever set. If the caller then passes that object back to SetEditableDataAsync, the mixture becomes the real value on both sides.

OverSpend has the same problem in arithmetic form, since it reads Amount and then Budget as two separate steps. Suppose the commitment goes from amount 5000 on a budget with 6000 available to amount 1200 on a budget with 1000 available. The correct answers are 0 before and 200 after. Today a reader can take the old amount of 5000 and then the new budget, and get 4000. If both values are copied out together, the only possible answers for that transition are 0 and 200.

Amount on its own is not safe either, because a decimal takes 16 bytes and C# does not guarantee that it is read or written atomically. Changing 1200 to 0.5 alters both the digits and the scale. A reader that catches the new scale with the old digits sees 120.0, and one that catches the new digits with the old scale sees 5. This is rare, but it gives a silently wrong money value, so a single-field getter needs protection just as much as the combined reads do.

The second half of the problem is on the way in. SetEditableDataAsync reads data.Budget, data.Amount and data.Note inside the scheduled delegate, and reads each of them again when it fills the cached fields. Say a caller passes data with amount 800 and then changes that object to 1200 before the delegate runs: 1200 is applied although 800 was submitted. If the change lands between the two reads, the business object holds 800 while _amount holds 1200, which breaks the agreement the comment there describes. Copying the three values into locals before scheduling means 800 goes to both sides in either case.

I use one private lock object for the cached values. All four setters assign under it, and Amount, OverSpend and GetEditableData read under it. Making the fields volatile is not an option, since C# does not allow volatile on a decimal, and it would not tie three fields together anyway. Moving the reads onto the scheduler would mean turning properties into asynchronous methods, which would break every caller. Replacing the fields with one immutable state object is attractive, but _budget is inherited and the base class probably reads it, so that change would not stay inside this class.

The lock is held only for copying or assigning the cached values and, in GetEditableData, for building the small result object. The business-layer assignments stay outside it, so a slow business setter does not block someone reading Amount. The refresh callback also stays outside. It belongs to the owning draft and may do a lot of work or take locks of its own, and calling it while holding ours would invite a deadlock. The order remains business object, then cached values, then callback, so the callback still sees both sides in agreement.

SetBudgetAsync and SetNoteAsync assign a single reference, which is atomic by itself, yet I put them under the same lock. One rule for every write is easier to keep than a list of exceptions, and it means that whatever reads under the lock sees the latest assignment. I leave the Note getter as it is: it returns one reference and cannot produce a mixture. SetNoteAsync still does not call the refresh callback.

The lock field has an initializer instead of an assignment in the constructor. In C# the field initializers of a derived class run before the base constructor, so even if the base constructor touches the overridden Amount, the lock object already exists. Instances come from EditableCommitment.Create, which the Commitment code calls with a cast business object and a sales team, and that signature is not affected.

A few behaviours deliberately stay put. Passing null data still faults the returned task, because the method is async and the early read happens inside it. A null budget in the data still clears both sides. OverSpend on a commitment without a budget still throws, as it does now. What it should return in that case is a separate product question, and I do not want to settle it while fixing how values are read. The clamping to zero is untouched too: 800 against 1000 available is still 0.

The one difference a caller can notice by design is that changing the data object after calling SetEditableDataAsync no longer influences that call. Code that relied on the old timing would have been relying on a race, and the comment on GetEditableData already says that edits take effect only through passing the object. I state the new rule in a comment where the values are copied, so that nobody moves the reads back into the delegate.

A test for the input side can be deterministic if the scheduler can be held: queue blocking work, call SetEditableDataAsync with 800, set the object to 1200, release the scheduler, and expect 800 from both Amount and the business commitment. For the reading side, a stress test can alternate two complete states while another thread calls GetEditableData and OverSpend, asserting that each result belongs to one of the two. It should also pin down that the callback runs once per budget, amount or whole-data change and can read Amount and OverSpend without blocking.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly Action _refreshOrderValidation;
 
+        /// <summary>
+        /// Guards the cached budget, amount and note. They are written on the scheduler but read on
+        /// any thread. Never call the business layer or the refresh callback while holding it.
+        /// </summary>
+        private readonly object _valuesLock = new object();
+
         private decimal _amount;
         private string _note;
 
@@ -61,7 +67,14 @@
         [MaxCountOfDecimalPlaces(4)]
         public override decimal Amount
         {
-            get { return _amount; }
+            get
+            {
+                // Reading a decimal is not atomic, so even this single value needs the lock.
+                lock (_valuesLock)
+                {
+                    return _amount;
+                }
+            }
         }
 
         [MaxCountOfDigits(14)]
@@ -70,9 +83,19 @@
         {
             get
             {
+                // Amount and budget are taken together, so that the amount of one state is never
+                // compared with the budget of another.
+                Budget budget;
+                decimal amount;
+                lock (_valuesLock)
+                {
+                    budget = Budget;
+                    amount = _amount;
+                }
+
                 // Example: Amount 1200 with AvailableAmount 1000 gives 200. Amount 800 gives -200,
                 // which is clamped to 0, so OverSpend is never negative.
-                decimal overSpend = Amount - Budget.AvailableAmount;
+                decimal overSpend = amount - budget.AvailableAmount;
                 overSpend = Math.Max(0, overSpend);
                 return overSpend;
             }
@@ -85,24 +108,36 @@
         public EditableCommitmentData GetEditableData()
         {
             // Returns a snapshot. Edits to the returned object change nothing until it is passed
-            // to SetEditableDataAsync.
-            return new EditableCommitmentData(_budget, _amount, _note);
+            // to SetEditableDataAsync. The three values always belong to the same state.
+            lock (_valuesLock)
+            {
+                return new EditableCommitmentData(_budget, _amount, _note);
+            }
         }
 
         public async Task SetEditableDataAsync(EditableCommitmentData data)
         {
+            // The data is read on the calling thread before the work is scheduled. Later edits to
+            // the passed object therefore do not influence this call.
+            Budget budget = data.Budget;
+            decimal amount = data.Amount;
+            string note = data.Note;
+
             await CustomTaskScheduler.Schedule(() =>
             {
                 // The business object is updated first, then the cached fields, then validation is
                 // refreshed, so the callback sees both sides in agreement. A null Budget clears
                 // the budget on both sides.
-                _editableCommitment.Budget = data.Budget == null ? null : data.Budget.BlBudget;
-                _editableCommitment.Amount = data.Amount;
-                _editableCommitment.Note = data.Note;
-
-                _budget = data.Budget;
-                _amount = data.Amount;
-                _note = data.Note;
+                _editableCommitment.Budget = budget == null ? null : budget.BlBudget;
+                _editableCommitment.Amount = amount;
+                _editableCommitment.Note = note;
+
+                lock (_valuesLock)
+                {
+                    _budget = budget;
+                    _amount = amount;
+                    _note = note;
+                }
 
                 _refreshOrderValidation?.Invoke();
             });
@@ -114,7 +149,10 @@
             {
                 _editableCommitment.Budget = budget == null ? null : budget.BlBudget;
 
-                _budget = budget;
+                lock (_valuesLock)
+                {
+                    _budget = budget;
+                }
 
                 _refreshOrderValidation?.Invoke();
             });
@@ -126,7 +164,10 @@
             {
                 _editableCommitment.Amount = amount;
 
-                _amount = amount;
+                lock (_valuesLock)
+                {
+                    _amount = amount;
+                }
 
                 _refreshOrderValidation?.Invoke();
             });
@@ -141,7 +182,10 @@
             {
                 _editableCommitment.Note = note;
 
-                _note = note;
+                lock (_valuesLock)
+                {
+                    _note = note;
+                }
             });
         }
 
